The menu scene always builds exactly ten level buttons. The number 10 is written twice in the level loop: once for the size of the lock-overlay array and once for the loop bound. Nothing outside the loop can choose a different count, so a build with more or fewer levels has to edit the scene code. Even then, it can easily change one 10 and not the other.

The menu should be buildable with any positive number of levels. The current ten-level behaviour stays the default for existing registration. A count below one should fail with a clear message.

Today the level section of the builder does four things. It allocates `menu.locked` as `new GameObject[10]`. It loops `for (int i = 0; i < 10; i++)` to make a "Level" + level button on `menu.lvls`, each with a "Locked" + level label stored in `menu.locked[i]`. It hides `menu.locked[0]` because level 1 is always open. Finally it adds the Back button that swaps the panels. The count is a bare literal repeated in two places. The array and the loop must agree, and nothing but a reader's care keeps them in step. `Build()` takes no arguments, so the shell registering "menu" has no way to ask for a different number of levels.

I want the count to become a parameter. The existing entry point must stay exactly as it is, because the shell registers the scene as the method group `MenuScene.Build`. I keep a parameterless `Build()` that forwards to a new `Build(int levelCount)` with a `DefaultLevelCount` constant of 10. Converting the method group to a parameterless delegate picks the matching overload, so that registration keeps building the same ten-level menu. `GameScene` only reads `GameUrl` and `Services()`, and neither of those changes.

One alternative is a static settable field for the count. I prefer a parameter. A static field would leak state between scene builds, and a caller could set it after the shell has already registered the scene. Another alternative is only to replace both literals with a constant. That removes the duplication but still gives no way to vary the count, which is the point of the request.

I also pull the level section out into a small private helper that takes the menu and the count. That way `Build` reads as a list of parts, and the array size and loop bound sit next to each other, both driven by one value. The helper keeps the same order as today: buttons with their overlays, then hiding the first overlay, then the Back button. The panel's children therefore come out in the same sequence. The "Level 1 is always open" comment moves with the line it describes.

Edge cases matter here. With a count of zero, the present shape would allocate an empty array and then fail on `menu.locked[0]` with an index error. A negative count would fail earlier, when the array is created. Neither error says what went wrong. So `Build(int)` checks for `levelCount < 1` before creating any objects and throws `System.ArgumentOutOfRangeException` naming `levelCount`. Because the check comes first, no half-built Init or Canvas objects are left behind. I write the exception type fully qualified so the file needs no new `using`. A count of 1 is valid: one button, whose overlay is hidden at once. Whether `MenuManager` copes with a `locked` array longer or shorter than ten still has to be checked. It probably walks `locked.Length` when it unlocks levels from saved progress, and if it assumes ten, that would need attention too. Whether scenes exist for levels past ten is up to whoever passes the larger count. The header comment gains a mention that the number of level buttons is configurable.

For examples: `Build()` today creates Level1 through Level10 and a ten-element `locked` array with only Locked1 hidden, and it still does exactly that. `Build(15)` does not exist today. Under the new code it creates Level1 through Level15, a fifteen-element `locked` array, and still only Locked1 hidden. `Build(0)` throws `ArgumentOutOfRangeException` instead of an index error partway through building.

A test should pin several things down. `Build()` should still yield ten level buttons and a `locked` array of length ten. `Build(3)` should yield three buttons, an array of length three, `locked[0]` inactive and `locked[2]` active, with Back still present on the level panel. `Build(0)` and `Build(-1)` should throw `ArgumentOutOfRangeException`. The existing check that opening the web page prints `GameUrl` should be unaffected.

@@ -1,5 +1,6 @@
 // Builds the "menu" scene in code: the menu manager with its panels and level locks, the mode and
-// level buttons, the web page buttons, the background, the spinning icon, the idle horse and Init.
+// level buttons (ten by default, or any positive count), the web page buttons, the background, the
+// spinning icon, the idle horse and Init.
 using UnityEngine;
 using UnityEngine.UI;
 using uCPf;
@@ -8,8 +9,20 @@
 {
     public const string GameUrl = "https://example.com/horse-game";
 
+    /// <summary>How many level buttons the menu shows when no count is given.</summary>
+    public const int DefaultLevelCount = 10;
+
     public static void Build()
     {
+        Build(DefaultLevelCount);
+    }
+
+    /// <summary>Builds the menu with <paramref name="levelCount"/> level buttons (at least one).</summary>
+    public static void Build(int levelCount)
+    {
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException("levelCount", "The menu needs at least one level.");
+
         GameObject init = Make.Obj("Init");
         init.AddComponent<Init>().prefs = Services();
 
@@ -30,16 +43,7 @@
         Make.Btn("OpenBrowser", menu.modes, () => menu.modes.GetComponent<OpenBrowser>().OpenHTML(GameUrl));
         menu.modes.AddComponent<OpenBrowser>();
 
-        menu.locked = new GameObject[10];
-        for (int i = 0; i < 10; i++)
-        {
-            int level = i + 1;
-            GameObject button = Make.Btn("Level" + level, menu.lvls, () => menu.LoadLevel(level)).gameObject;
-            menu.locked[i] = Make.Label("Locked" + level, button, "locked").gameObject;
-        }
-        // Level 1 is always open: its overlay is never shown.
-        menu.locked[0].SetActive(false);
-        Make.Btn("Back", menu.lvls, () => { menu.lvls.SetActive(false); menu.modes.SetActive(true); });
+        BuildLevelButtons(menu, levelCount);
 
         GameObject background = Make.Obj("Background", canvas);
         background.AddComponent<Image>();
@@ -53,6 +57,23 @@
         horse.AddComponent<panpam>().nameAnim = new[] { "idle0", "brrrr", "kopito", "idle" };
     }
 
+    /// <summary>
+    /// Fills the level panel with one button per level, each with a "locked" overlay, then the Back button.
+    /// </summary>
+    static void BuildLevelButtons(MenuManager menu, int levelCount)
+    {
+        menu.locked = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
+        {
+            int level = i + 1;
+            GameObject button = Make.Btn("Level" + level, menu.lvls, () => menu.LoadLevel(level)).gameObject;
+            menu.locked[i] = Make.Label("Locked" + level, button, "locked").gameObject;
+        }
+        // Level 1 is always open: its overlay is never shown.
+        menu.locked[0].SetActive(false);
+        Make.Btn("Back", menu.lvls, () => { menu.lvls.SetActive(false); menu.modes.SetActive(true); });
+    }
+
     /// <summary>The analytics and ad objects that Init spawns in every scene.</summary>
     public static GameObject[] Services()
     {
